The preview progress display does nothing. Starting it hands back null, every progress call on it is empty, and its window has no content at all. During a long preview the user therefore sees no sign of what is happening or how much is left.

Please make it work: a small window with the title, the current phase, a count and a bar that follows the reported units. It must stay cheap under many small ticks, cope with estimates that are too low, and always go away at the end. If the window cannot be shown, the preview must still run, with phases written to the command line.

The progress display has a complete surface and no behaviour. Begin takes an editor, a title and an estimated total, and returns null. Phase, SetTotal, Stage, Tick, Repaint, Dispose and SafeClose all have empty bodies. On the form side the constructor ignores its title, and FitToText and OnPaint are empty too. Whoever starts a progress display gets no object, and even if they had one it would show nothing.

The null return shapes what I have to assume about callers. A using statement accepts a null resource, so a caller that uses a null-conditional call for each report runs quietly today and simply shows nothing. Once Begin returns a real object, those same calls start to have an effect. That is the one difference every caller notices, and it is the point of the work. No signature changes, so anything that compiles against these methods still does.

I keep the split the names already suggest. The progress object owns the numbers and the phase text, and the form owns the controls and their layout. Phase, SetTotal, Stage and Tick only update state and then go through Repaint, which is the single place that writes to the form. That way the throttling, the clamping and the failure handling each exist once, and the four public methods stay a few lines long.

The meaning of Stage needs a decision. Its signature has a text and a number of units, while Tick has units alone and Phase has text alone. The simplest reading is that Stage is both together: a coarse step that names itself and counts its units at once. I implement it by adding the units and then calling Phase, so one call gives one repaint. Callers probably mean it that way, but this still has to be checked against the preview code, because a caller that meant the units as a forecast would see the bar run slightly ahead.

Throttling matters because Tick defaults to one unit, so it is likely to be called in tight loops. Repainting a window for every unit could cost more than the work being measured. Repaint therefore skips a non-forced call that comes less than 100 milliseconds after the last paint. The comparison subtracts two values of Environment.TickCount in an unchecked expression, so it stays correct when that counter wraps round. Changes of phase and of total are forced, since they are rare and the user should see them at once.

Throttling alone has a flaw at the end: the tick that completes the work can fall inside the 100 milliseconds and leave the bar short. Tick therefore forces a paint when the count crosses the total, that is when it was below before the call and is at or above it after. I test the crossing and not just whether the count has reached the total, because with an estimate that is too low every later tick would otherwise force a paint and bring back the cost I want to avoid.

An estimate is only an estimate, so the display clamps the completed units to the total while the real count keeps running. Negative totals become zero and negative units count as nothing. With a total of zero no fraction exists, so the bar stays empty and only the phase text appears, which also keeps the division safe. The pixel width is computed in long arithmetic, so a large total cannot overflow the multiplication.

Take Begin with the title Preview and an estimate of 40, then Phase with "Reading sheets", then Tick with 10 some time later. Today Begin gives null and nothing appears. With the new code the track is 360 pixels wide as long as the text fits, the fill is 360 times 10 divided by 40, which is 90 pixels, and the line below the title reads "Reading sheets 10/40". The tick that brings the count to 40 always paints, with the full 360 pixels.

Now take an estimate of 10 and twelve single ticks. The tenth crosses the total and paints a full bar with 10/10. The eleventh and twelfth are ordinary throttled ticks that still show 10/10 and never draw past the track. If the caller then calls SetTotal with 24, the stored count of 12 is used, and the bar drops to 180 pixels with 12/24. Clamping the stored count itself would have lost those two units, which is why I clamp only what is shown.

For painting I call Refresh on the form and do not pump messages. Application.DoEvents would keep the window livelier, but it would also let the user click into the drawing or start another command in the middle of a preview, and that is a far worse problem than a stiff window. The price is that Windows may mark the window as not responding during one long step without any report. I accept that, as the reports in between still paint.

The form is shown through the AutoCAD application's ShowModelessDialog, using the overload that takes a flag for persisting size and position, with false. A remembered size would compete with FitToText, which derives the client size from the text. FitToText lets the track width only grow, so the window does not jump narrower and wider as phases change. The labels are capped at 560 pixels and wrap beyond that. Mnemonics are switched off, because an ampersand in a sheet or phase name would otherwise vanish into an underline. OnPaint draws a one-pixel outline just outside the track, so an empty bar is still visible as a bar.

Progress is decoration, and it must never bring down the preview it describes. If creating or showing the form throws, Begin closes whatever exists, writes the title to the command line and still returns a usable object. If a later repaint throws, the form is closed in the same way. From then on Phase, and therefore Stage, writes its text through the editor passed to Begin, while ticks only count. I catch System.Exception by its full name, because the AutoCAD runtime namespace has an Exception type of its own.

SafeClose takes the form out of its field before closing it, so a second call finds nothing to do and an error during closing cannot lead to another attempt. Dispose calls it and then lets go of the editor, so a stray report after the using block neither reopens a window nor writes to the command line. The form has no control box, so the user is not offered a button that would close it behind the owner's back.

What a test should pin down is mostly numeric: the fill width and text for 10 of 40, for an overrun, for a raised total and for a total of zero, plus the completing tick painting inside the throttle window. It should also check that a second Dispose is harmless and that a form which cannot be shown leaves the phases on the command line. Those need AutoCAD running, while the form's layout can probably be checked with a plain Windows Forms host. The dialog base class may apply its own styling when it loads, so the look of the window should be checked once by eye.

@@ -7,6 +7,7 @@
  * using block.
  */
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -141,42 +142,121 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static PpPreviewProgress Begin(Editor ed, string title, int estimatedTotal)
     {
-        return null;
+        var progress = new PpPreviewProgress
+        {
+            _ed = ed,
+            _phase = "",
+            _total = Math.Max(0, estimatedTotal)
+        };
+        try
+        {
+            progress._form = new PpPreviewProgressForm(title);
+            // false: a remembered size would compete with FitToText.
+            Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(null, progress._form, false);
+            progress.Repaint(true);
+        }
+        catch (System.Exception)
+        {
+            // The preview runs without a window; the phases go to the command line instead.
+            progress.SafeClose();
+            ed?.WriteMessage("\n" + title);
+        }
+        return progress;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Phase(string text)
     {
+        _phase = text ?? "";
+        if (_form == null)
+        {
+            _ed?.WriteMessage("\n" + _phase);
+            return;
+        }
+        Repaint(true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetTotal(int total)
     {
+        // _done stays as counted, so raising a low estimate shows the true share again.
+        _total = Math.Max(0, total);
+        Repaint(true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Stage(string text, int units)
     {
+        // A coarse step: it names itself and counts its units at once, with a single repaint.
+        _done += Math.Max(0, units);
+        Phase(text);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Tick(int units = 1)
     {
+        int before = _done;
+        _done += Math.Max(0, units);
+        // Only the tick that completes the total is forced, so the bar never stops just short.
+        Repaint(before < _total && _done >= _total);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Repaint(bool force)
     {
+        const int minIntervalMs = 100;
+        if (_form == null)
+        {
+            return;
+        }
+        int now = Environment.TickCount;
+        if (!force && unchecked(now - _lastPaintTick) < minIntervalMs)
+        {
+            return;
+        }
+        _lastPaintTick = now;
+        try
+        {
+            // The total is an estimate; work beyond it keeps the bar full.
+            int shown = Math.Min(_done, _total);
+            _form.Detail.Text = _total > 0 ? (_phase + " " + shown + "/" + _total).TrimStart() : _phase;
+            _form.FitToText();
+            _form.Fill.Width = _total > 0 ? (int)((long)_form.Track.Width * shown / _total) : 0;
+            // Paints at once without pumping messages, so no other command can start meanwhile.
+            _form.Refresh();
+        }
+        catch (System.Exception)
+        {
+            SafeClose();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Dispose()
     {
+        SafeClose();
+        _ed = null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SafeClose()
     {
+        // The field is cleared first, so a second call finds nothing left to close.
+        var form = _form;
+        _form = null;
+        if (form == null)
+        {
+            return;
+        }
+        try
+        {
+            form.Close();
+            form.Dispose();
+        }
+        catch (System.Exception)
+        {
+            // A window that fails to close must not fail the preview.
+        }
     }
 }
 /// <summary>
@@ -195,15 +275,48 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PpPreviewProgressForm(string title)
     {
+        Text = title;
+        FormBorderStyle = FormBorderStyle.FixedDialog;
+        StartPosition = FormStartPosition.CenterScreen;
+        ControlBox = false;
+        ShowInTaskbar = false;
+        DoubleBuffered = true;
+
+        // Long texts wrap at the maximum width; an ampersand is shown as it is.
+        var maxText = new Size(560, 0);
+        Title = new Label { AutoSize = true, MaximumSize = maxText, UseMnemonic = false, Text = title };
+        Detail = new Label { AutoSize = true, MaximumSize = maxText, UseMnemonic = false };
+        Track = new Panel { BackColor = SystemColors.Window, Size = new Size(360, 14) };
+        Fill = new Panel { BackColor = SystemColors.Highlight, Size = new Size(0, 14) };
+
+        Track.Controls.Add(Fill);
+        Controls.Add(Title);
+        Controls.Add(Detail);
+        Controls.Add(Track);
+        Paint += OnPaint;
+        FitToText();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void FitToText()
     {
+        const int inset = 16;
+        const int gap = 8;
+        Size titleSize = Title.PreferredSize;
+        Size detailSize = Detail.PreferredSize;
+        // The width only grows, so the window does not jump as the phases change.
+        Track.Width = Math.Max(Track.Width, Math.Max(titleSize.Width, detailSize.Width));
+        Title.Location = new Point(inset, inset);
+        Detail.Location = new Point(inset, Title.Top + titleSize.Height + gap);
+        Track.Location = new Point(inset, Detail.Top + detailSize.Height + gap);
+        ClientSize = new Size(Track.Width + 2 * inset, Track.Bottom + inset);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnPaint(object s, PaintEventArgs e)
     {
+        // A one-pixel outline just outside the track keeps an empty bar visible.
+        e.Graphics.DrawRectangle(SystemPens.ControlDark,
+            Track.Left - 1, Track.Top - 1, Track.Width + 1, Track.Height + 1);
     }
 }
